Removing a level from the workshop also sends a score. The removal uploads a stand-in level that keeps only the codename and author and has no blocks. When the server answers with "OK:", the dialog sends a score for that empty level, the same way it does after a real publish. A removed level has no solution and no score worth recording, and the empty block array probably misleads the score service. Only a successful publish should send a score. A successful removal should still show the check mark, and failures should behave as they do now.

The dialog offers two commands, `PublishOnWorkshop` and `RemoveFromWorkshop`, and both funnel into `Upload`. `Upload` switches to page 2 and calls `PickLevelGroup.StartUploadingLevel` with a callback. When the response starts with "OK:", that callback calls `PickLevelGroup.StartSendingScore(level, true)` on the same `level` it was given. Only after that does it check whether the dialog still exists and show the check mark.

For a publish, `level` is `level_file`, the real level the player solved, so sending its score is the point. For a removal, `RemoveFromWorkshop` builds a fresh `Level.LevelFile` that keeps only `codename` and `author` and has `blocks = new int[0]`. The callback treats that object like a publish and sends a score for it. The cause is simple: `Upload` has no idea which command called it, and the score call sits on the shared success path.

Take a concrete case. A player's level has codename X and author Y, and they press Remove. Today the upload carries {codename X, author Y, blocks []}. If the response is "OK:...", `StartSendingScore` runs with that empty level, and only then does the text become "✓". After the fix, the same input uploads the same object and shows the same "✓" at the same scale, but `StartSendingScore` is not called. Pressing Publish on a solved, titled level behaves exactly as before. The upload carries `level_file`, and on "OK:" the score goes out before the `this` check, so it still goes out if the dialog was closed while waiting.

One way to fix this is to check the level itself inside the callback, for example skipping the score when `level.blocks` is empty. That ties the behaviour to how `RemoveFromWorkshop` happens to build its placeholder. It would also quietly change publishing if a real level could ever have an empty block array. Another way is to give removal its own copy of the upload call and callback. That duplicates the page switch and the response handling that the two commands are meant to share. The clearest route is to have each command say whether a score belongs to it. So `Upload` gets a `send_score` parameter: `PublishOnWorkshop` passes true, `RemoveFromWorkshop` passes false, and the callback guards the score call with it.

`Upload` is private to this class, and the wider program reaches the dialog through `levelSharingPrefab`, `CreateLevelSharing`, `level_file`, `CloseDialog` and the two public command methods used as button handlers. Changing its signature therefore affects no outside caller. The public methods keep their names and parameterless signatures, so any button wiring keeps working.

The ordering in the success path matters and has to stay. For a publish, the score must still be sent before the `if (!this) return;` check, so closing the dialog mid-upload does not lose it. The guarded score call therefore stays first in the "OK:" branch. The early return and the check-mark update follow exactly as now. The failure branch, which writes the response text only while the dialog still exists, is untouched.

Two comments become inaccurate and need mending. The comment in the callback says the score is sent before the destroyed check. It now has to say this holds for a publish and that a removal sends none. The file header describes both commands as going through `Upload` and the callback as showing a check mark or the response text. I extend it to say that only a successful publish also sends the score. The comment in `RemoveFromWorkshop` about the empty block array stays true, and I add why no score follows.

Edge cases: a failed removal never reached the score call anyway, so it is unaffected. A removal that succeeds after the dialog is closed now does nothing further, which is correct since no score and no UI update are needed. A publish of a level that `IsCodeOfNonCustomLevel` flags, the "republish" case, still sends its score because it goes through `PublishOnWorkshop`. Whatever `StartSendingScore` does with its second argument is not in question here; the call itself stays identical for publishes.

A test should drive both commands with a faked upload that answers "OK:" and count calls to the score sender. Publish must trigger exactly one call with `level_file`. Remove must trigger none, and both must end with "✓" on page 2. A second case should answer with an error string for each command. It should confirm that the text shows the response and that no score is sent. A third should destroy the dialog before a publish callback arrives and check that the score is still sent.

@@ -3,7 +3,8 @@
  * whether the level was solved, whether it has a valid title and whether its codename passes
  * PickLevelGroup.IsCodeOfNonCustomLevel, then shows page 1 with the matching buttons and messages.
  * Both commands go through Upload, which switches to page 2 and waits for the upload callback. The
- * callback then shows either a check mark or the response text.
+ * callback then shows either a check mark or the response text. Only a successful publish also
+ * sends the level's score; a removal uploads a level without blocks and has no score to send.
  */
 using System;
 using UnityEngine;
@@ -51,16 +52,16 @@
     }
 
     public void PublishOnWorkshop() {
-        Upload(level_file);
+        Upload(level_file, true);
     }
 
     public void RemoveFromWorkshop() {
         // Removal uploads a level that keeps only the codename and author and has an empty block
-        // array.
-        Upload(new Level.LevelFile { codename = level_file.codename, author = level_file.author, blocks = new int[0] });
+        // array. Such a level has no solution, so no score is sent after it.
+        Upload(new Level.LevelFile { codename = level_file.codename, author = level_file.author, blocks = new int[0] }, false);
     }
 
-    void Upload(Level.LevelFile level)
+    void Upload(Level.LevelFile level, bool send_score)
     {
         ShowPage(2);
 
@@ -70,9 +71,10 @@
         {
             if (response.StartsWith("OK:"))
             {
-                // The score is sent before the destroyed check, so it still goes out if the dialog
-                // was closed while the upload was running.
-                PickLevelGroup.StartSendingScore(level, true);
+                // For a publish, the score is sent before the destroyed check, so it still goes out
+                // if the dialog was closed while the upload was running. A removal sends no score.
+                if (send_score)
+                    PickLevelGroup.StartSendingScore(level, true);
                 if (!this) return;  // the dialog was closed while waiting
                 Elem<Text>("Commands/2/Text").text = "✓";
                 Elem<Transform>("Commands/2/Text").localScale = Vector3.one * 2.5f;
